The background scan in SocketManager waits for the inactivity kill rate while it is still walking the sockets. When many clients go idle together, every healthy socket later in the walk gets its heartbeat late, by seconds for a large batch. Heartbeats should go out on the scan interval however many kills are outstanding, with the kill rate cap and the configured interval still respected. One failing kill should be logged and not hold up the rest. The scan report should cover the walk alone: its duration excludes kill waits, and sockets awaiting a kill count in their current state.

The scan does two jobs with very different timing needs. For each socket it either handles inactivity or sends a heartbeat that is due, and then it adds the socket's state to the tally. The heartbeat branch is quick and time-sensitive. The inactivity branch awaits `_inactivityTimeoutThrottler.DelayNext(token)` before it calls `Kill()`, and that wait exists precisely to be slow.

Because the await sits inside the walk, the whole walk stops for it. A socket that comes later in the enumeration is not looked at until every inactive socket before it has had its turn with the throttler. The delay therefore grows with the number of idle clients, and it falls on clients that have done nothing wrong.

Some numbers make it concrete. The default cap is 150 kills per second. Suppose 900 sockets are flagged as inactive and come first in the walk, followed by one healthy socket with a `HeartbeatAfter` of 5 seconds whose stopwatch has just reached 5 seconds. Today the loop spends about 6 seconds on the 900 before it evaluates the healthy one, so the heartbeat leaves at around 11 seconds instead of 5. A client with a strict timeout may well have given up by then, which would add yet another dead socket to clean up.

With the two jobs separated, the same walk passes over the 900 without awaiting anything, reaches the healthy socket, finds the elapsed time at or above `HeartbeatAfter` and sends at once. The 900 kills still take about 6 seconds, but they take them in a loop of their own, where nobody else is waiting behind them.

I considered raising the rate, since the middleware already sets `MaxInactivityTimeoutDisconnectRatePerSecond`. That only trades one problem for another: the cap is there so that a large batch is torn down gradually, and any finite rate still delays heartbeats once the batch is big enough. The cap is sound; the place where it is awaited is not.

Another option is for the scan to put inactive sockets on a queue that a worker drains. That needs a signal to wake the worker and a record of what is already queued, because a socket waiting through several scans would otherwise be queued several times. Collecting a list and handing it over at the end of the walk has a subtler fault: if a heartbeat throws midway, the list is never handed over and no kill happens in that round.

So I prefer a second loop, `KillInactiveSockets`, that walks `_socketLookup` itself. It keeps no extra state about sockets, cannot process one twice in parallel, and does not depend on the scan finishing. The price is a second enumeration per interval that mostly reads one flag per socket, which I expect to be cheap beside the rest of the work. `_socketLookup` is a concurrent dictionary, so it can be enumerated while sockets come and go.

The kill itself keeps its present logic. The flag is read first, so a healthy socket never uses up a slot in the throttler. After the wait the flag is read again, because a client may have come back in the meantime, and a false result from `DelayNext` still skips the kill. Only the new loop calls that throttler, so the cap applies to the same stream of kills as before.

The scan must still know about inactivity. At present a flagged socket never reaches the heartbeat branch, because that is an `else if`. If I simply dropped the first branch, dying sockets would begin to receive heartbeats, which is a change nobody wants. The heartbeat condition therefore gains `!socket.ShouldKillInactive` in front, and the infinite-timeout check and the elapsed comparison stay as they are.

Pacing needs care too. `InactivityScanInterval` sets the minimum time between runs on `_scanThrottler`, and its name suggests that it governs inactivity handling as much as heartbeats. I give the kill loop its own throttler, with the same one-second default, because I do not want two loops competing for turns on one instance. The setter then writes both. Setting the interval to 5 seconds today spaces a single loop; afterwards it spaces each of the two, and the getter still returns 5 seconds.

Failure handling improves as a side effect. Today an exception from `Kill()` leaves the walk for the surrounding catch, so every socket after the faulty one loses its turn in that round, heartbeats included. In the new arrangement each kill has its own try and catch in `KillIfInactive`: the failure is logged under the kill loop's name and the loop moves on. A heartbeat that throws still ends its own scan as it does now, but it no longer stops any kills.

The scan report changes in meaning, and whoever reads it should know. The elapsed time handed to `SendScanCompleted` now includes every wait for the kill rate, roughly 6 seconds in the example; afterwards it measures the walk alone. The tally currently reads a killed socket's state after the kill. Afterwards a flagged socket is counted in whatever state it has when the scan passes it, so a backlog may appear in several consecutive reports until it drains. I find that the more honest figure.

Shutdown stays on the single cancellation token. Both loops test it in their `while` condition, and the kill loop also tests it before each socket, so a long backlog is abandoned promptly instead of being walked to the end. One thing still has to be checked: a kill and a heartbeat can now overlap on one socket if its flag flips between the two reads. `Socket` probably copes, since requests presumably already reach it from other threads, but I would confirm that in `Kill()` and `SendHeartbeat()`.

A test should pin down the separation first: with the kill rate set to 1 and several inactive sockets registered, a healthy socket that is due must get its heartbeat within about one scan interval. Others should check that kills stay within the cap, that a socket which turns active during the wait survives, that a flagged socket gets no heartbeat, and that one throwing kill leaves the remaining inactive sockets to be killed. A last one should change `InactivityScanInterval` and verify that both loops follow it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the registry of live socket.io sockets keyed by ID, creating, finding and removing them
- * while a perf counter tracks how many there are. The constructor starts a background loop that
- * walks every registered socket. The loop kills sockets flagged as inactive at a throttled rate,
- * sends heartbeats that are due, and reports a tally of socket states after each pass. Each socket
- * is built with a reference to this manager, which exposes the shared logger, monitor, string
- * builder, timer and counters. Dispose cancels the loop and releases the random generator and the
+ * while a perf counter tracks how many there are. The constructor starts two background loops that
+ * each walk every registered socket. The scan loop sends heartbeats that are due and reports a
+ * tally of socket states after each pass. The kill loop kills sockets flagged as inactive at a
+ * throttled rate, apart from the scan so that its waits delay no heartbeat. Each socket is built
+ * with a reference to this manager, which exposes the shared logger, monitor, string builder, timer
+ * and counters. Dispose cancels both loops and releases the random generator and the
  * delayed-disconnect timer.
  */
 namespace SocketIO.Sockets
@@ -39,6 +40,13 @@
             = new ExecutionThrottler { MinTimeBetweenRuns = TimeSpan.FromSeconds(1) };
 
         /// <summary>
+        /// Spaces successive passes of the kill loop by the same interval as the scans. It is a
+        /// separate instance so that the two loops do not take turns from each other.
+        /// </summary>
+        private readonly ExecutionThrottler _killPassThrottler
+            = new ExecutionThrottler { MinTimeBetweenRuns = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
         /// Caps inactivity kills at 150 per second by default, so a large batch of idle sockets is
         /// torn down gradually rather than at once.
         /// </summary>
@@ -89,8 +97,9 @@
             PerfCounters = Throws.IfNull(perfCounters, nameof(perfCounters));
             SocketIOEvents = Throws.IfNull(socketIOEvents, nameof(socketIOEvents));
 
-            // The scan loop is not awaited; it runs until Dispose cancels the token.
+            // Neither loop is awaited; both run until Dispose cancels the token.
             TickTock(_cancellationTokenSource.Token).ContinueAsynchronously(Logger, ".ctor");
+            KillInactiveSockets(_cancellationTokenSource.Token).ContinueAsynchronously(Logger, ".ctor");
         }
 
         /// <inheritdoc />
@@ -104,7 +113,12 @@
         public TimeSpan InactivityScanInterval
         {
             get => _scanThrottler.MinTimeBetweenRuns;
-            set => _scanThrottler.MinTimeBetweenRuns = value;
+            set
+            {
+                // The scan loop and the kill loop follow the one configured interval.
+                _scanThrottler.MinTimeBetweenRuns = value;
+                _killPassThrottler.MinTimeBetweenRuns = value;
+            }
         }
 
         /// <inheritdoc />
@@ -192,7 +206,8 @@
         }
 
         /// <summary>
-        /// Scans sockets, time to time and reports the scan results.
+        /// Scans sockets, time to time, sends the heartbeats that are due and reports the scan
+        /// results.
         /// </summary>
         private async Task TickTock(CancellationToken token)
         {
@@ -212,30 +227,21 @@
                     {
                         Socket socket = kvp.Value;
 
-                        // Time out with badly behaved clients
-                        if (socket.ShouldKillInactive)
-                        {
-                            // The wait may take time to honour the kill rate, so the flag is
-                            // rechecked in case the socket became active meanwhile; a false result
-                            // from DelayNext skips the kill.
-                            if (await _inactivityTimeoutThrottler.DelayNext(token).ConfigureAwait(false) && socket.ShouldKillInactive)
-                            {
-                                socket.Kill();
-                            }
-                        }
-
-                        // Check if the socket is expecting a heartbeat
-                        else if (socket.HeartbeatAfter != Timeout.InfiniteTimeSpan &&
-                                 socket.HeartbeatStopwatch.Elapsed >= socket.HeartbeatAfter)
+                        // Check if the socket is expecting a heartbeat. One flagged as inactive
+                        // gets none; it is left to KillInactiveSockets.
+                        if (!socket.ShouldKillInactive &&
+                            socket.HeartbeatAfter != Timeout.InfiniteTimeSpan &&
+                            socket.HeartbeatStopwatch.Elapsed >= socket.HeartbeatAfter)
                         {
                             socket.SendHeartbeat();
                         }
 
-                        // Every socket is counted, reading its state after any kill or heartbeat
-                        // above.
+                        // Every socket is counted, reading its state after any heartbeat above. A
+                        // socket still waiting to be killed counts in the state it has now.
                         socketTally.IncrementTally(socket.State);
                     }
 
+                    // The duration covers the walk alone, without any wait for the kill rate.
                     SocketIOEvents.SendScanCompleted(scanDuration.Elapsed, socketTally);
                 }
                 catch (Exception e)
@@ -248,6 +254,61 @@
             }
 
             Logger.LogInformation("TickTock is gracefully exiting");
+        }
+
+        /// <summary>
+        /// Walks the registered sockets, pass after pass, and kills those flagged as inactive. It
+        /// runs apart from the scan, so waiting for the kill rate holds up no heartbeat.
+        /// </summary>
+        private async Task KillInactiveSockets(CancellationToken token)
+        {
+            // Yields so the constructor returns before the first pass runs.
+            await Task.Yield();
+
+            while (!token.IsCancellationRequested)
+            {
+                foreach (var kvp in _socketLookup)
+                {
+                    // A long backlog is abandoned once the manager is disposed.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    await KillIfInactive(kvp.Value, token).ConfigureAwait(false);
+                }
+
+                await _killPassThrottler.DelayNext(token).ConfigureAwait(false);
+            }
+
+            Logger.LogInformation("KillInactiveSockets is gracefully exiting");
+        }
+
+        /// <summary>
+        /// Times out one badly behaved client, if it is one, within the kill rate. A failure is
+        /// logged here so that the pass goes on to the next socket.
+        /// </summary>
+        private async Task KillIfInactive(Socket socket, CancellationToken token)
+        {
+            try
+            {
+                // Healthy sockets return before the throttler, so they use up none of the rate.
+                if (!socket.ShouldKillInactive)
+                {
+                    return;
+                }
+
+                // The wait may take time to honour the kill rate, so the flag is rechecked in case
+                // the socket became active meanwhile; a false result from DelayNext skips the kill.
+                if (await _inactivityTimeoutThrottler.DelayNext(token).ConfigureAwait(false) && socket.ShouldKillInactive)
+                {
+                    socket.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Socket.KillInactiveSockets() exception. \r\nEx: {e}", e);
+            }
         }
 
         /// <inheritdoc />
